When a batch is selected and Produce or Undo is greyed out, the user is never told why. The button state depends on where the batch stands among all batches, on whether it still exists, and on whether production rules are in force, and none of that is obvious from the list. The presenter works this out on every selection and then keeps it to itself. The view should be able to get a short, readable explanation for the current selection, and nothing when no command is held back. Which buttons are enabled must not change.

On every selection the presenter first puts the commands into a default state, then narrows that down from a status string that describes where the batch stands. If the status is "BatchDataStale" it disables both commands and returns. Otherwise, if production rules are on, a switch picks a handler, and any status without a case of its own falls to the default branch, which also disables both. The status is a local value, so once the method returns, the reason for the outcome is gone and only greyed-out buttons remain.

That makes two quite different situations look the same. A batch that has vanished from the service data and a batch that merely sits in the middle both end in setDisabledButtonState, yet the user should do something different in each: pick again from a fresh list, or deal with another batch first. The list itself is not much help either. The view sorts its collection by the presenter's sort key, which can be creation date or batch name, while the position that counts probably follows the service's own order. So a batch shown at the top is not necessarily the first one as far as the rules go.

I want the presenter to keep a short explanation next to the selected ID and expose it read-only as ButtonStateReason. The view already calls into the presenter synchronously when a selection changes, so it can read the property straight after that call and put the text wherever it likes. An event would add subscription work for no gain here, and a message box raised from the presenter would interrupt people who are only browsing.

Another way is to hand out the raw status and let the view phrase it. I decide against that because the status alone does not say whether anything was held back: with production rules off, a middle batch keeps both commands, and a view that saw only the position would explain a restriction that does not exist. Only the presenter method knows both halves. Returning the text from setSelectedBatchButtonState would also work for callers that ignore the result, but setDisabledButtonState changes the button state too, and a property covers both paths.

The wording goes into one private method keyed on the same status strings the switch uses. Setting the text inside each of the button handlers would scatter the messages, and it would fail for setDisabledButtonState, which serves both the stale and the middle case and cannot tell them apart. Keeping the sentences together also makes them easy to move to resources later if the module gets translated.

Order matters in a few spots. The text has to be emptied at the start of each selection, right after the default state is applied, so that a selection made with rules off does not inherit the sentence of the previous one. Doing it that early also means that if reading the configuration throws, the commands are in their default state and no old explanation lingers beside them.

setDisabledButtonState is public, and the view calls it directly as well. If it left the text alone, the explanation for an earlier batch could survive while nothing is selected. I therefore have it empty the text itself. The consequence is that within the selection method the explanation must be assigned after that call, both in the stale branch and after the switch, otherwise it would be wiped at once. The comment on the method should mention this, since it is now part of what callers get.

Take a middle batch with rules on, whose status is the empty string. Today the switch reaches its default branch, both commands go grey, and nothing else is recorded. With the change the same branch runs, both commands go grey as before, and the property then reads "Only the first batch can be produced and only the last one undone. This one is in between." With rules off the switch is never entered, the commands keep their defaults, and the property is empty.

Take a key that the service no longer knows, with status "BatchDataStale". Today both commands are disabled and the method returns, whatever the rules setting. That stays so, but the property now reads "This batch was not found. The list may be out of date." A sole batch gives "OnlyBatch", which enables both commands, so its explanation is empty too.

Tests should pin down the text for a first, last, middle, sole and missing batch with rules on, and that it is empty for a middle batch with rules off. The sequences deserve a case each: a middle batch followed by a sole one, and a middle batch followed by a direct call to setDisabledButtonState, must both leave the property empty. It is also worth checking that the commands passed to the shell service are the same as today. The view still has to be taught to display the text, which is a separate step; until then existing callers notice nothing.

@@ -28,6 +28,10 @@
         /// Default sort key for the batch list.
         /// </summary>
         string sortType = "CreationDate";
+        /// <summary>
+        /// Explains why a command is held back for the selected batch. Empty means no explanation.
+        /// </summary>
+        string buttonStateReason = string.Empty;
 
         #region Properties
         [Microsoft.Practices.CompositeUI.ServiceDependency]
@@ -77,6 +81,16 @@
         {
             get { return batchId; }
             set { batchId = value; }
+        }
+
+        /// <summary>
+        /// Text for the user that tells why producing or undoing the selected batch is
+        /// unavailable. Empty when neither is held back, or when nothing is selected.
+        /// Updated by each call to setSelectedBatchButtonState.
+        /// </summary>
+        public string ButtonStateReason
+        {
+            get { return buttonStateReason; }
         }
 
         public string SortType
@@ -132,6 +146,9 @@
             //the correct button state.
             DefaultButtonState();
 
+            // The explanation belongs to the previous selection, so it goes with its button state.
+            buttonStateReason = string.Empty;
+
             // Read on every selection, so a changed config value applies without reopening the
             // view. Convert.ToBoolean throws unless the value's text is "True" or "False",
             // ignoring case.
@@ -148,6 +165,7 @@
             if (status == "BatchDataStale")
             {
                 setDisabledButtonState();
+                buttonStateReason = describeButtonState(status);
                 return;
             }
 
@@ -168,6 +186,9 @@
                     default: setDisabledButtonState();
                         break;
                 }
+
+                // Set after the switch, because setDisabledButtonState clears the explanation.
+                buttonStateReason = describeButtonState(status);
             }
         }
 
@@ -247,11 +268,38 @@
         }
 
         /// <summary>
+        /// Puts the list state of the selected batch into words for the user.
+        /// Apart from stale data, the list state only holds commands back when
+        /// production rules are in use.
+        /// </summary>
+        /// <param name="status">List state of the selected batch</param>
+        /// <returns>The explanation, or empty if both commands are available</returns>
+        private string describeButtonState(string status)
+        {
+            switch (status)
+            {
+                case "BatchDataStale":
+                    return "This batch was not found. The list may be out of date.";
+                case "FirstBatch":
+                    return "Only the last batch can be undone, and this is the first of several.";
+                case "LastBatch":
+                    return "Only the first batch can be produced, and this is the last of several.";
+                case "OnlyBatch":
+                    return string.Empty;
+                default:
+                    return "Only the first batch can be produced and only the last one undone. This one is in between.";
+            }
+        }
+
+        /// <summary>
         /// Public so callers can lock both commands outside of selection, for example when nothing
-        /// is selected.
+        /// is selected. Also clears ButtonStateReason, so no explanation of an earlier selection
+        /// is left behind.
         /// </summary>
         public void setDisabledButtonState()
         {
+            buttonStateReason = string.Empty;
+
             bribeLioWorkItem.ShellService.DisableUIElementsForCommandNames(new string[] {
                 "UndoBatch",
                 "ProduceBatch" }
